Reading history fails for names that contain a plus sign. A repository called "c++", a branch called "fix+test" or a file under "/c++" is looked up with spaces where the pluses stand, so the answer is 404 although the item exists. Labels have the opposite problem: their name is never decoded, so a label that arrives as "release%2F1.0" is not found either. Repositories, branches, labels and paths should all be found when their names hold a plus sign or escaped characters. Every request that finds its history today must keep getting the same answer.

The history request takes up to three texts from the URL: a repository name, a path, and either a branch or a label name. The repository name, the branch name and the path all go through WebUtility.UrlDecode before they are used. The label name goes to GetLabel untouched. So there are two treatments, and each of them loses some legitimate names.

The first loss comes from what WebUtility.UrlDecode does with a plus sign. It follows the form-encoding convention, where a plus means a space, and applies it to every plus it meets. In the path part of a URL a plus is an ordinary character, so a client has no reason to escape it. Even a client that does send %2B probably gains nothing, because the framework normally decodes route values once before the action sees them, and the second decoding then turns the resulting plus into a space.

Take a repository named "c++". If repoName arrives as "c++", the present code asks GetId for "c" followed by two spaces, gets RepId.Invalid and answers 404. The path suffers the same way: "c++%2Fa.cs" is formatted as "/c  /a.cs", with two spaces, and that is the only path the history query ever receives. A branch "fix+test" is looked up as "/fix test".

The label is the mirror image. A label "v1+2" works today precisely because nothing decodes it. But a label with a slash in its name is likely to arrive as "release%2F1.0", since an escaped slash usually survives route decoding, and GetLabel is then asked for that literal text. Putting WebUtility.UrlDecode around the label name would cure this case and break "v1+2" in the same stroke, so simply copying what the branch does is not an option.

The obvious alternative for the other three is a decoder that leaves the plus alone, such as Uri.UnescapeDataString. It is shorter, but it withdraws something that works now: a client that form-encodes "my repo" as "my+repo" finds its repository today and would start getting 404. I can't rule out that such clients exist, and the text alone doesn't say which convention its sender followed.

Since the text is ambiguous, I let the lookup settle it. Each name gets up to two readings, one with the plus as a space and one with the plus kept. The reading used today goes first, and the second is tried only when the first finds nothing. That order matters: a request that resolves now resolves on its first lookup and gives the same result, so the only answers that can change are present 404s.

GetReadings holds this rule in one place. It decodes the name as today, then decodes it again after replacing each plus with %2B, which brings the plus through intact while every other escape is handled identically. When both results are equal, as for any name without a plus, the list has a single entry and there is no extra lookup. For "c++" it gives "c" with two spaces, then "c++", and GetRepositoryId returns the id of the second if the first is invalid.

Labels need one adjustment to honour the same promise, because today's reading there is the raw text. GetLabelChangeset therefore moves the received name to the front of the list. "v1+2" is still asked for as "v1+2" first, and only if that label doesn't exist is "v1 2" tried. "release%2F1.0" is asked for as it stands and then as "release/1.0", which is the lookup missing today. Removing the name before inserting it keeps it from being queried twice.

For branches, the decoding moves from the delegate into GetBranchHeadChangeset, because the loop over readings has to wrap the GetBranch call. The leading slash is still added there for each reading, so "main" remains "/main" and "fix+test" is tried as "/fix test" and then "/fix+test". The -1 convention stays: it is returned once all readings are exhausted, and Get keeps turning it into 404.

The path differs in that nothing resolves it ahead of time; the history query itself says whether it exists. GetHistory tries the candidate paths in order and moves on only when the result is null. An empty sequence counts as an answer and is returned, because today it isn't treated as a missing item. This relies on the query reporting an unknown path as null rather than as an empty sequence. That is probably so, since a null result is passed to GetResult, but it has to be checked against the query.

I keep the formatting of the path at the top of Get, ahead of authentication, where it is now. The list of candidates is built eagerly instead of by a lazy iterator, so a path that can't be formatted still fails at the same moment as before. GetReadings also passes a null name through to the decoder without failing on the replacement, so a missing repository or branch name reaches its lookup just as it does today.

Some limits remain. If both "my repo" and "my+repo" exist, a request for "my+repo" still reaches the one with the space, as now; a client can be precise by making sure %2B reaches the action. A name that mixes both conventions, where one plus means a space and another means itself, is not guessed at, since trying every combination would cost far more lookups than the case deserves. A miss on a name with a plus now costs a second query, which I accept because it happens only on a path that used to end in 404.

Tests should pin the order as well as the outcome. For the repository, a stub that knows only "c++" must resolve, one that knows only "my repo" must still resolve from "my+repo", and one that knows both must return the spaced one after a single call. The branch and path deserve the same trio, with the leading slash checked on both readings.

For labels, the tests should show that "v1+2" is queried raw first, that "release%2F1.0" reaches "release/1.0", and that a plain name with no match is queried exactly once and gives 404. For history, one case should return an empty sequence for the first path and assert that the second path is never asked for. The comments that describe where decoding happens also have to follow the code, and the opening comment is the right place to explain why a name has two readings.

@@ -5,6 +5,10 @@
  * request, resolves the repository, calls the delegate and then queries the history. The delegates
  * return -1 for "not found", and every failure on this route answers with a bare 401 or 404 that
  * has no error body.
+ *
+ * A plus sign in a URL can stand for a space or for itself, and the text does not say which. Names
+ * and paths are therefore read both ways: first with the plus as a space and, only when that finds
+ * nothing, with the plus kept. A label is looked up exactly as received before either reading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +67,9 @@
                 RepId repId,
                 SEID seid) =>
             {
-                // The branch name is URL-decoded here, and GetBranchHeadChangeset adds a leading
-                // slash, so "main" is looked up as "/main".
-                return GetBranchHeadChangeset(repId,
-                    WebUtility.UrlDecode(branchName),
-                    seid);
+                // GetBranchHeadChangeset decodes the branch name and adds a leading slash, so
+                // "main" is looked up as "/main".
+                return GetBranchHeadChangeset(repId, branchName, seid);
             };
 
             return Get(repoName, getCsetId, path);
@@ -81,8 +83,8 @@
                 RepId repId,
                 SEID seid) =>
             {
-                // Resolves to the changeset the label points at, or -1 when the label is not
-                // found.
+                // Resolves to the changeset the label points at, or -1 when no reading of the
+                // label name is found.
                 return GetLabelChangeset(repId, labelName, seid);
             };
 
@@ -95,7 +97,8 @@
             string path)
         {
             // The path is normalized before anything else; e.g. "src%2Fa.cs" becomes "/src/a.cs".
-            path = GetFormattedPath(path);
+            // A path with a plus sign gives two candidates, in the order they have to be tried.
+            List<string> candidatePaths = GetFormattedPaths(path);
 
             // A null token ends the request with a bare 401, before any repository lookup.
             UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
@@ -106,9 +109,8 @@
             SEID seid = new SEID(user.Seid);
 
             // The repository name is URL-decoded only for this lookup; a name that resolves to
-            // RepId.Invalid answers 404.
-            RepId repId = mRepositoriesQuery.GetId(
-                WebUtility.UrlDecode(repoName), seid);
+            // RepId.Invalid in all its readings answers 404.
+            RepId repId = GetRepositoryId(repoName, seid);
 
             if (repId.Equals(RepId.Invalid))
                 return NotFound();
@@ -120,34 +122,96 @@
                 return NotFound();
 
             return GetResult(
-                mHistoryQuery.Get(repId, changesetId, path, seid));
+                GetHistory(repId, changesetId, candidatePaths, seid));
+        }
+
+        RepId GetRepositoryId(string repoName, SEID seid)
+        {
+            foreach (string name in GetReadings(repoName))
+            {
+                RepId repId = mRepositoriesQuery.GetId(name, seid);
+                if (!repId.Equals(RepId.Invalid))
+                    return repId;
+            }
+
+            return RepId.Invalid;
+        }
+
+        IEnumerable<HistoryModel> GetHistory(
+            RepId repId,
+            int changesetId,
+            List<string> candidatePaths,
+            SEID seid)
+        {
+            // Only a null history moves on to the next candidate; an empty one is an answer.
+            foreach (string candidatePath in candidatePaths)
+            {
+                IEnumerable<HistoryModel> history = mHistoryQuery.Get(
+                    repId, changesetId, candidatePath, seid);
+                if (history != null)
+                    return history;
+            }
+
+            return null;
         }
 
         int GetBranchHeadChangeset(RepId repId, string branchName, SEID seid)
         {
-            // Branches are looked up by a name that begins with a slash, so the caller's name gets
-            // one prepended.
-            BranchModel branch = mBranchesQuery.GetBranch(repId, "/" + branchName, seid);
-            if (branch == null)
-                return -1;
-
-            return branch.HeadChangeset;
+            // Branches are looked up by a name that begins with a slash, so each reading of the
+            // caller's name gets one prepended.
+            foreach (string name in GetReadings(branchName))
+            {
+                BranchModel branch = mBranchesQuery.GetBranch(repId, "/" + name, seid);
+                if (branch != null)
+                    return branch.HeadChangeset;
+            }
+
+            return -1;
         }
 
         int GetLabelChangeset(RepId repId, string labelName, SEID seid)
         {
-            LabelModel label = mLabelsQuery.GetLabel(repId, labelName, seid);
-            if (label == null)
-                return -1;
-
-            return label.Changeset;
-        }
-
-        static string GetFormattedPath(string sourcePath)
+            // The name as received goes first, so "v1+2" is looked up as it is, while
+            // "release%2F1.0" goes on to "release/1.0" when there is no such label.
+            List<string> names = GetReadings(labelName);
+            names.Remove(labelName);
+            names.Insert(0, labelName);
+
+            foreach (string name in names)
+            {
+                LabelModel label = mLabelsQuery.GetLabel(repId, name, seid);
+                if (label != null)
+                    return label.Changeset;
+            }
+
+            return -1;
+        }
+
+        static List<string> GetReadings(string encodedName)
+        {
+            // Example: "a+b" gives "a b" and then "a+b", while "a%20b" gives only "a b".
+            string plusAsSpace = WebUtility.UrlDecode(encodedName);
+            string plusKept = WebUtility.UrlDecode(encodedName?.Replace("+", "%2B"));
+
+            List<string> readings = new List<string> { plusAsSpace };
+            if (plusKept != plusAsSpace)
+                readings.Add(plusKept);
+
+            return readings;
+        }
+
+        static List<string> GetFormattedPaths(string sourcePath)
+        {
+            List<string> paths = new List<string>();
+            foreach (string path in GetReadings(sourcePath))
+                paths.Add(GetFormattedPath(path));
+
+            return paths;
+        }
+
+        static string GetFormattedPath(string path)
         {
             // Example: "docs" becomes "/docs", while "/docs" is kept as it is.
-            string path = WebUtility.UrlDecode(sourcePath);
-
             if (!path.StartsWith("/"))
                 return "/" + path;
 
